When the orders page refreshes and the selected manifest or stop is no longer among the driver's reloaded data, the page still lists the old stop's orders. Nothing tells the driver those orders are stale. A stop with no orders shows a blank list with no explanation. If the refresh fails while error alerts are turned off, the driver gets no sign of it at all.

The view model should leave the list empty when its stop is gone. It should also offer a short, bindable explanation whenever the list is empty or could not be refreshed, so the page can tell the driver why.

Today SetListView reloads the driver through GetDriverInfo and walks GlobalVariables.Driver.Manifests looking for the manifest whose ManifestID equals the selected one. Inside that manifest it looks for the stop with the selected StopID. On a match it swaps the global selections for the fresh objects. Then it clears the bound orders collection and refills it from GlobalVariables.SelectedStop.Orders. The comment in the loop states the weak spot plainly: if no ID matches, the previous SelectedManifest and SelectedStop stay and their orders are listed. The method cannot tell "refreshed" apart from "could not find what I was showing".

The cause is simple. The loop records nothing about whether it matched, and the refill step reads SelectedStop unconditionally. When a manifest is taken off the driver, or a stop is removed from a manifest, the old stop object survives in GlobalVariables. Its orders, which are the ones from before the reload, go back into the list as if they were current. The driver could open one of them and work on an order that no longer belongs to them.

The second gap is the empty case. The comment on the refill says no alert is shown when the stop has no orders. An empty ListView looks the same whether the stop has no orders or something went wrong. The third gap is in the catch: the alert only appears when GlobalVariables.DisplayErrors is true. With it off, a failed refresh just ends with IsLoading false and whatever was left in the list.

I want one piece of state that explains the list, exposed as a bindable property raising PropertyChanged like IsEnabled and IsLoading do. That property is StatusMessage, a string that is null while orders are shown normally. Next to it sits a read-only HasStatusMessage flag, so a label's visibility can bind without a converter. Its setter raises change notifications for both names. A string rather than an enum keeps the page simple and matches how the class already surfaces text through DisplayAlert.

Inside SetListView I track two booleans, manifestFound and stopFound, set where the existing assignments happen. stopFound can only become true inside the matching manifest, which keeps the existing rule that only stops of the matching manifest are searched. After orders.Clear(), a missing manifest sets the message "This manifest is no longer assigned to you." and returns. A missing stop sets "This stop is no longer on the manifest." and returns. Because the clear happens first, the stale orders leave the list in both cases. Because the return sits inside the try, the finally block still sets IsLoading back to false and re-enables the refresh command.

I considered setting SelectedManifest or SelectedStop to null when they are missing. But OrderDetail and other pages probably read those globals. Nulling them would turn a stale view into exceptions elsewhere, so I leave them as they are and only stop listing their orders. I also considered showing a DisplayAlert for the missing cases. A modal alert on every refresh of a page whose stop is gone would be irritating, while a persistent message stays visible for as long as the list is empty.

When the refill succeeds but leaves orders.Count at zero, the message becomes "There are no orders for this stop." When at least one order is added, the message stays null, because it was cleared at the start of the refresh. Clearing it at the start means a message from an earlier refresh never lingers beside a freshly filled list.

In the catch I set "The orders could not be refreshed." before the existing DisplayErrors check, so drivers get feedback whether or not alerts are on. The alert itself keeps its text and condition. A failure can land before or after orders.Clear(). An exception from GetDriverInfo leaves the earlier orders in place, while a null Orders collection throws after the clear and leaves the list empty. Either way the message is accurate: the list was not refreshed. A null SelectedManifest or SelectedStop still throws into the catch at the comparisons, and now also produces this message.

Take a first example. The selected manifest has ID 12 and its stop has three orders, and after the reload Driver.Manifests no longer contains 12. Under the present lines the three old orders are listed again and nothing is said. Under the new lines manifestFound stays false, the list is empty, and StatusMessage reads "This manifest is no longer assigned to you." A second example: manifest 12 is still there, the selected stop is found, and its Orders collection is empty. Today the list is blank with no message. Afterwards the list is still empty, but StatusMessage reads "There are no orders for this stop." and HasStatusMessage is true.

The ordinary case stays as it was. When both IDs match and the stop has orders, the same objects are swapped into GlobalVariables, the same collection instance is cleared and refilled, and StatusMessage is null throughout. The page assigns vm.orders as ItemsSource once, so keeping the instance matters. The refill loop itself is untouched. ObjItemSelected and its navigation are untouched too, so the page's clearing of the selection and its call to SetListView behave as before.

The loop comment about stale selections becomes false, so I rewrite it to say what now happens. The comment on the refill no longer claims that nothing is shown for an empty stop. The header comment at the top of the file gains a sentence about when the list is left empty and that StatusMessage explains it. The page still has to show the message, probably with a label bound to StatusMessage and made visible by HasStatusMessage. That belongs to the view, not this class.

Tests should pin down four outcomes after a refresh with stubbed driver data. With the manifest missing, orders is empty and StatusMessage holds the manifest text. With the manifest present but the stop missing, orders is empty and the stop text appears. With the stop present and no orders, the empty-stop text appears. With the stop present and orders, the collection holds them in order and StatusMessage is null. A test should also check that IsLoading and IsEnabled end false and true after the early returns, and that HasStatusMessage follows StatusMessage. Finally, a thrown exception with DisplayErrors false should still set the refresh-failure text.

@@ -2,8 +2,10 @@
  * Lists the orders of the selected stop and opens an order's detail page on selection. SetListView
  * reloads the driver's data and replaces GlobalVariables.SelectedManifest and
  * GlobalVariables.SelectedStop with the objects that have the same IDs. It then copies that stop's
- * orders into the bound collection. Setting ObjItemSelected stores the order in
- * GlobalVariables.SelectedOrder before pushing OrderDetail.
+ * orders into the bound collection. When the selected manifest or stop is no longer in the reloaded
+ * data, or the stop has no orders, the list is left empty and StatusMessage says why; when the
+ * refresh fails, StatusMessage says so and the list may still hold the earlier orders. Setting
+ * ObjItemSelected stores the order in GlobalVariables.SelectedOrder before pushing OrderDetail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,7 @@
 
         private bool isEnabled = true;
         private bool isLoading;
+        private string statusMessage;
 
         // Variables used on orderslist page
         public ObservableCollection<Order> orders = new ObservableCollection<Order>();
@@ -42,14 +45,18 @@
                 // IsLoading true fails the refresh command's can-execute check until the finally
                 // block sets it back.
                 IsLoading = true;
+                StatusMessage = null;
                 await this.dm.GetDriverInfo(GlobalVariables.Driver.DriverID.ToString());
+                bool manifestFound = false;
+                bool stopFound = false;
                 foreach (var mani in GlobalVariables.Driver.Manifests)
                 {
                     // Matching by ID points the selections at the objects now held in
                     // GlobalVariables.Driver.Manifests; if no ID matches, the previous
-                    // SelectedManifest and SelectedStop stay and their orders are listed.
+                    // SelectedManifest and SelectedStop stay but their orders are not listed.
                     if (GlobalVariables.SelectedManifest.ManifestID == mani.ManifestID)
                     {
+                        manifestFound = true;
                         GlobalVariables.SelectedManifest = mani;
                         foreach (var stop in mani.Stops)
                         {
@@ -57,22 +64,43 @@
                             // SelectedStop throws into the catch.
                             if (stop.StopID == GlobalVariables.SelectedStop.StopID)
                             {
+                                stopFound = true;
                                 GlobalVariables.SelectedStop = stop;
                             }
                         }
                     }
                 }
 
-                // Cleared and refilled in place, so the bound collection instance stays the same;
-                // no alert is shown when the stop has no orders.
+                // Cleared and refilled in place, so the bound collection instance stays the same.
+                // A manifest or stop missing from the reloaded data leaves the list empty; the
+                // return still runs the finally block.
                 orders.Clear();
+                if (!manifestFound)
+                {
+                    StatusMessage = "This manifest is no longer assigned to you.";
+                    return;
+                }
+                if (!stopFound)
+                {
+                    StatusMessage = "This stop is no longer on the manifest.";
+                    return;
+                }
                 foreach (var order in GlobalVariables.SelectedStop.Orders)
                 {
                     orders.Add(order);
                 }
+
+                // No alert is shown when the stop has no orders; the status message explains
+                // the empty list instead.
+                if (orders.Count == 0)
+                {
+                    StatusMessage = "There are no orders for this stop.";
+                }
             }
             catch (Exception e)
             {
+                // Set whether or not alerts are shown, so a failed refresh is always visible.
+                StatusMessage = "The orders could not be refreshed.";
                 if (GlobalVariables.DisplayErrors)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
@@ -131,5 +159,23 @@
             get { return isLoading; }
             set { isLoading = value; IsEnabled = !value; OnPropertyChanged(); }
         }
+
+        // Explains an empty list or a failed refresh; null while the stop's orders are listed
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set
+            {
+                statusMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        // True while StatusMessage holds text, for binding the message's visibility
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(statusMessage); }
+        }
     }
 }
